When the insert trigger on AXD_ArtXKod rejects a batch, its message names only the table or the kind of broken link. Someone loading many rows cannot tell which IDs are at fault. A batch that repeats one positive ID is not recognised by the checks at all.

Rejections should state the offending values, cut to a readable number with the total given, and the central-only rejection should state the workstation's ID. A positive ID repeated within one insert should be rejected in the same manner. Today's wording must stay at the start of each message, and the exempt applications must stay exempt.

The trigger text guards the table with a short series of checks that run only when the application name is none of the three exempt ones. Three of them look at the inserted rows: an AXD_ID that already exists, an AXD_ARTID absent from ART_Artykuly, and an AXD_KODID absent from KOD_KosztyDodatkowe. Each is an IF EXISTS over INSERTED, followed by a fixed sentence in @Komunikat, a RAISERROR with severity 16, a rollback and a return.

The weakness lies in that IF EXISTS shape. It answers only yes or no, so the values that made it true are gone by the time the message is built. The message can say that some article link is broken, but not which one. For a single row that is tolerable, because the caller knows what was sent. For an insert of several hundred rows the whole batch is rolled back and the person has to repeat the lookup by hand to find the culprit.

Take a batch whose AXD_ARTID values are 10, 777, 501 and 777, where only 10 exists in ART_Artykuly. At present the result is "Nie można dodać AXD_ArtXKod. Powiązanie z nieistniejącym obiektem ART_Artykuly." and nothing more. With the new lines the same sentence is followed by " Wartości AXD_ARTID: 501, 777." The repeated 777 appears once because the values are collected with DISTINCT, and the order is ascending because the list is sorted.

There is also a gap beside the first check. It compares INSERTED with the stored table, never INSERTED with itself. Two rows that both carry AXD_ID 57, when 57 is not stored yet, pass all three row checks. What happens afterwards probably depends on a key on AXD_ID: either the second row fails with a raw key violation, or both are stored under one ID. Neither outcome is the readable rejection the trigger gives for its other cases, so I want a fourth check for it.

That fourth check must not be too eager. The comment above the SQL says that an AXD_ID that is null or not positive gets a new ID from spPodajIDDlaTabeli, so a batch with several rows at 0 is perfectly legitimate. I therefore count repeats only where AXD_ID is greater than zero. Rows with 0 and 0 pass this check as they should, while 57 and 57 produce "Nie można dodać AXD_ArtXKod. To samo ID występuje więcej niż raz wśród dodawanych wierszy. Wartości AXD_ID: 57."

The way to do this is to turn each check from a question into a collection. A table variable takes the offending values, and @@ROWCOUNT right after the insert says whether there were any. SET NOCOUNT ON does not interfere, since it suppresses the count messages and leaves @@ROWCOUNT working. The filter conditions themselves stay word for word what they are in the IF EXISTS lines, including the IS NOT NULL tests, so these three checks accept and reject the same rows as before.

I considered keeping three separate reject blocks and building the list in each. That would mean four copies of the same string assembly, counting the new check, and they would drift apart. Instead each check only sets its sentence and the column name, and every check after the first runs only while @Komunikat is still empty. A single block at the end builds the list, raises the error, rolls back and returns. The empty starting value of @Komunikat is already assigned at the top, so it serves as the marker without another flag.

The guards also preserve precedence. Today a batch with both an existing ID and a missing article is rejected for the existing ID, because that check returns first. With the guards the later checks do not run once a sentence is set, so the table variable never mixes values from two columns. I put the repeated-ID check last of the four so that it does not displace any of the three existing row messages. It does come ahead of the central-only check, so a batch from a non-central workstation that also repeats an ID now hears about the repeat first.

For the list I use STUFF over a FOR XML PATH('') subquery. STRING_AGG would read better, but it needs a newer SQL Server, and I do not want the trigger to raise the minimum version for the sake of a message. The values are numbers, so XML escaping cannot alter them, and no percent sign can reach the format string of RAISERROR through them.

Length needs attention. @Komunikat is varchar(250) today, which fits the fixed sentences but not a list of large IDs after them, and T-SQL would cut the assignment off silently. I limit the list to ten values, each at most twenty characters, and widen the variable to varchar(1000). That leaves ample room and stays below what RAISERROR can display. When there are more than ten distinct values, the total follows in brackets: with fourteen missing articles the reader sees the ten lowest and "(łącznie 14)".

The central-only rejection has no offending row, since it concerns the workstation and not the data. The useful fact there is which workstation record was judged non-central. The variable @runSTAID is meant for that and is probably filled together with @runCzyCentrala, so I append it as the workstation's ID. I wrap it in ISNULL because concatenating a NULL would turn the whole message into NULL, which would be worse than the present text.

Callers notice longer messages and one new rejection. The severity and state remain 16 and 1, and each existing sentence stays intact at the beginning, so code that looks for the start of a message keeps working. Code that compares the entire text for equality would not, and it is worth checking whether any client does that. The exempt applications skip all of this, because the collection sits inside the same IF on @AppName.

One assumption deserves checking against the schema: the collecting column is BIGINT, so AXD_ARTID and AXD_KODID must be integer types. They are probably the same kind of ID as AXD_ID. The cost for a valid batch is small: four inserts of zero rows into a table variable. The conditions now read all inserted rows instead of stopping at the first hit, which only matters for batches that are about to be rejected anyway.

Tests should pin down each message with one and with several bad values, the boundary between ten and eleven distinct values, and a batch that fails two checks at once. They should also insert several rows with AXD_ID 0 and expect success, insert 57 twice and expect the new rejection with nothing stored, and confirm that an exempt application name still bypasses the checks. The header comment lists the reject conditions, so it has to gain the repeated ID and the new content of the messages.

@@ -3,9 +3,11 @@
  * DBStoredObject whose _Text holds the SQL. Unless APP_NAME() is S4HSerwis, S4HSerwisApp or
  * SQLRemoting, the trigger first checks the batch and rejects it if any of these hold: an ID
  * already exists in the table, an AXD_ARTID is missing from ART_Artykuly, an AXD_KODID is missing
- * from KOD_KosztyDodatkowe, or the insert comes from a non-central workstation under the table's
- * metadata flags. Each rejection raises a severity 16 error and rolls back. Accepted rows are then
- * inserted and spTZM_ZapiszZmiane is called for the table.
+ * from KOD_KosztyDodatkowe, a positive ID occurs more than once in the batch, or the insert comes
+ * from a non-central workstation under the table's metadata flags. Each rejection raises a
+ * severity 16 error and rolls back. Its message names the offending values (at most ten, with the
+ * total when there are more) or, for the central-only rule, the ID of the workstation. Accepted
+ * rows are then inserted and spTZM_ZapiszZmiane is called for the table.
  */
 using TortaDor;
 
@@ -27,6 +29,11 @@
             // spPodajIDDlaTabeli, while a positive one such as 57 is kept. The central-only check
             // relies on its defaults (central 1, two-way sending 1), so it stays off when
             // HOST_NAME() has no STA_Stanowiska row or the table has no TAM_TabeleMetadane row.
+            // The row checks collect the offending values in @BledneWartosci and set @Komunikat.
+            // Each check after the first runs only while @Komunikat is empty, so the first
+            // failing check decides the message and the values always come from one column. One
+            // shared block then appends the values and rejects the batch. Repeated IDs count only
+            // when positive, because the others are replaced with new ones.
             dbObj._Text = @"
 CREATE TRIGGER AutoTrigger_AXD_ArtXKod_Insert
 ON AXD_ArtXKod
@@ -35,7 +42,7 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @Komunikat varchar(1000)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'AXD_ArtXKod'
@@ -48,32 +55,71 @@
 set @runCzyBylaZmianaIstotnychPol  = 1
 set @runCzyTabelaNieusuwalna  = 0
 set @runCzyWysylacDane  = 1
+DECLARE @BledneWartosci TABLE (Wartosc BIGINT)
+DECLARE @BlednaKolumna varchar(50), @ListaBlednych varchar(250), @LiczbaBlednych int
 DECLARE @AppName NVARCHAR(50) 
 SET @AppName = APP_NAME() 
 IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting') 
 BEGIN 
     SET @AppName = @AppName 
-    IF EXISTS (SELECT i.AXD_ID FROM INSERTED i, AXD_ArtXKod x WHERE i.AXD_ID = x.AXD_ID)
+    INSERT INTO @BledneWartosci (Wartosc)
+    SELECT DISTINCT i.AXD_ID FROM INSERTED i, AXD_ArtXKod x WHERE i.AXD_ID = x.AXD_ID
+    IF @@ROWCOUNT > 0
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID jak ' + @NazwaTabeliMianownik + ' istniejący w bazie.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.AXD_ARTID FROM INSERTED i 
-        WHERE AXD_ARTID IS NOT NULL AND AXD_ARTID NOT IN (SELECT ART_ID FROM ART_Artykuly))
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem ART_Artykuly.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.AXD_KODID FROM INSERTED i 
-        WHERE AXD_KODID IS NOT NULL AND AXD_KODID NOT IN (SELECT KOD_ID FROM KOD_KosztyDodatkowe))
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem KOD_KosztyDodatkowe.'
+        SET @BlednaKolumna = 'AXD_ID'
+    END
+
+    IF @Komunikat = ''
+    BEGIN
+        INSERT INTO @BledneWartosci (Wartosc)
+        SELECT DISTINCT i.AXD_ARTID FROM INSERTED i
+            WHERE AXD_ARTID IS NOT NULL AND AXD_ARTID NOT IN (SELECT ART_ID FROM ART_Artykuly)
+        IF @@ROWCOUNT > 0
+        BEGIN
+            SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem ART_Artykuly.'
+            SET @BlednaKolumna = 'AXD_ARTID'
+        END
+    END
+
+    IF @Komunikat = ''
+    BEGIN
+        INSERT INTO @BledneWartosci (Wartosc)
+        SELECT DISTINCT i.AXD_KODID FROM INSERTED i
+            WHERE AXD_KODID IS NOT NULL AND AXD_KODID NOT IN (SELECT KOD_ID FROM KOD_KosztyDodatkowe)
+        IF @@ROWCOUNT > 0
+        BEGIN
+            SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem KOD_KosztyDodatkowe.'
+            SET @BlednaKolumna = 'AXD_KODID'
+        END
+    END
+
+    IF @Komunikat = ''
+    BEGIN
+        INSERT INTO @BledneWartosci (Wartosc)
+        SELECT i.AXD_ID FROM INSERTED i
+            WHERE i.AXD_ID > 0
+            GROUP BY i.AXD_ID
+            HAVING COUNT(*) > 1
+        IF @@ROWCOUNT > 0
+        BEGIN
+            SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. To samo ID występuje więcej niż raz wśród dodawanych wierszy.'
+            SET @BlednaKolumna = 'AXD_ID'
+        END
+    END
+
+    IF @Komunikat <> ''
+    BEGIN
+        SELECT @LiczbaBlednych = COUNT(*) FROM @BledneWartosci
+        SET @ListaBlednych = STUFF((
+            SELECT TOP 10 ', ' + CAST(Wartosc AS varchar(20))
+            FROM @BledneWartosci
+            ORDER BY Wartosc
+            FOR XML PATH('')), 1, 2, '')
+        SET @Komunikat = @Komunikat + ' Wartości ' + @BlednaKolumna + ': ' + @ListaBlednych
+        IF @LiczbaBlednych > 10
+            SET @Komunikat = @Komunikat + ' (łącznie ' + CAST(@LiczbaBlednych AS varchar(10)) + ')'
+        SET @Komunikat = @Komunikat + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -100,6 +146,7 @@
     if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1 and @runCzyWysylacDane = 1  and @runDataAktywnosci < DATEADD(month,11, GETDATE())
     BEGIN 
         SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+            + ' ID stanowiska: ' + ISNULL(CAST(@runSTAID AS varchar(20)), '') + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
